When a fetched page is checked for signs of being broken, every page is searched for the text that would excuse it, even when nothing on it looks broken. Most pages are healthy, so checking many links wastes work on each full body. Make the content check cheaper for healthy pages. Verdicts and reason texts must stay the same; only a timeout in an unneeded search may disappear.

CheckContent walks _regexList and, for each pair, runs both patterns over the whole body before it looks at either result. The condition then fails a page only when the first pattern is found and the second is not. So if the first pattern has no match, the second cannot change anything, yet its scan has already been paid for. A pattern with no match also has to go through the body to the end, so healthy pages, which are probably the great majority, are the expensive case.

Take the body "Welcome aboard". Today the first pair searches for the "page not found" pattern and then for "wikipedia.org", and the second pair searches for "The Website has been restructured": three full scans, then true with an empty reason. If the second pattern waits until the first has matched, the same body costs two scans and gives the same answer. For "Page not found" both patterns of the first pair still run, and the result is still false with "Pattern 1 'Page not found' found Pattern 2 not found ". If that text also contains "wikipedia.org", the pair is excused and the loop moves on to the next one, as now.

What is left on a healthy page is the two first patterns, so those are worth making faster in themselves. I build them with RegexOptions.Compiled, which keeps the matching rules and the five-second limit. The price is a one-off cost when the static list is initialised, and that can fall on a process that uses the class without checking any page. That is why I leave the "wikipedia.org" pattern interpreted: it now runs only on suspicious pages and would rarely earn the cost back. Replacing the patterns with plain string searches would be another route, but the first one allows gaps of up to 30 characters between its words, and the dot in "wikipedia.org" matches any character, so I would risk shifting verdicts for little gain.

The null rules have to survive the reordering. A null first pattern counts as found, so it must fall through to the second one and add nothing to the reason. A null second pattern counts as not found, so the page fails, and the reason carries only the first part. The second pattern's matched text is never used, so IsMatch is enough there, while the first still needs Match because its value goes into the reason. One difference remains: a timeout in the second pattern can no longer surface for a page where the first found nothing. I consider that an improvement, since that search had no bearing on the verdict.

Tests should pin the exact reason strings, including the trailing space, for "Page not found" and for "The Website has been restructured", where the reason is "Pattern 1 'The Website has been restructured' found ". They should also cover a plain healthy body, an excused page, and a page that is excused by the first pair but still fails on the second.

@@ -300,8 +300,14 @@
         private static readonly List<Tuple<Regex, Regex>> _regexList =
             new List<Tuple<Regex, Regex>>
             {
-                new Tuple<Regex, Regex>(new Regex("page.{0,30}not.{0,30}(found)", RegexOptions.IgnoreCase, TimeSpan.FromSeconds(5)), new Regex("wikipedia.org", RegexOptions.IgnoreCase, TimeSpan.FromSeconds(5))),
-                new Tuple<Regex, Regex>(new Regex("The Website has been restructured", RegexOptions.IgnoreCase, TimeSpan.FromSeconds(5)), null),
+                // The first pattern of a pair scans every healthy page to its end, so it is
+                // compiled. The second one runs only after a first match and stays interpreted.
+                new Tuple<Regex, Regex>(
+                    new Regex("page.{0,30}not.{0,30}(found)", RegexOptions.IgnoreCase | RegexOptions.Compiled, TimeSpan.FromSeconds(5)),
+                    new Regex("wikipedia.org", RegexOptions.IgnoreCase, TimeSpan.FromSeconds(5))),
+                new Tuple<Regex, Regex>(
+                    new Regex("The Website has been restructured", RegexOptions.IgnoreCase | RegexOptions.Compiled, TimeSpan.FromSeconds(5)),
+                    null),
             };
         /// <summary>
         /// Builds a GlobalStrings resource name from a link key; for example, "Pets" gives
@@ -374,14 +380,18 @@
             reason = "";
             foreach (var tuple in _regexList)
             {
+                // Without a first match the pair cannot fail, so the second scan is skipped.
                 var match1 = tuple.Item1?.Match(content);
-                var match2 = tuple.Item2?.Match(content);
-                if ((match1?.Success ?? true) && !(match2?.Success ?? false))
-                {
-                    reason += match1 != null ? $"Pattern 1 '{match1.Value}' found " : "";
-                    reason += match2 != null ? $"Pattern 2 not found " : "";
-                    return false;
-                }
+                if (match1 != null && !match1.Success)
+                    continue;
+
+                // Only the outcome of the second pattern is needed, not its matched text.
+                if (tuple.Item2 != null && tuple.Item2.IsMatch(content))
+                    continue;
+
+                reason += match1 != null ? $"Pattern 1 '{match1.Value}' found " : "";
+                reason += tuple.Item2 != null ? "Pattern 2 not found " : "";
+                return false;
             }
             return true;
         }
